When a second screen lock triggers while an earlier one is still in progress, the camera never recovers properly. If the second encounter is cleared first, the camera comes loose from the first area although that fight is still running. Whichever is cleared first, the zoom range stays at the first encounter's limits after both are over. Overlapping locks should work in any clearing order: the camera returns to the most recent encounter still in progress, and once none remain it is free again with its original zoom range. A lock that never overlaps another must behave as it does today.

When a player reaches the trigger, the lock sets screenLocked, points camera.screenLock at itself, copies the camera's current zoom limits into prevMinZoom and prevMaxZoom, and writes its own limits over them. When the encounter clears, it puts the saved limits back and sets camera.screenLock to null, but only if the camera still points at it. For one lock at a time that is a correct save and restore.

The weakness is the assumption behind those saved values. They are read from the camera at the moment of locking, and if another lock already holds the camera, what gets saved is that lock's encounter zoom and not the open range. Nothing records that there was a previous holder at all. The existing comment at the release does foresee a camera claimed by another lock, so overlap is an accepted situation, yet only half of it is handled: the newer lock's settings are protected, and the older lock's duties are simply dropped.

An example makes it concrete. Say the camera's open limits are 0.5 to 1.5, lock A uses 0.6 for both, and lock B uses 0.7 for both. A triggers and saves 0.5 and 1.5. B triggers while A is in progress and saves 0.6 and 0.6. If A clears first, camera.screenLock is B, so A restores nothing and its 0.5 and 1.5 are lost. When B clears, it sets the camera's lock to null and writes 0.6 and 0.6. No lock is left, and the zoom range is stuck at A's value.

The other order is worse. B clears while A is still in progress, so the limits go back to 0.6 and 0.6, which is right for A, but camera.screenLock becomes null and the camera is no longer held to A's area. Then A clears, finds that the camera does not point at it, and skips its restore. The end state is again 0.6 and 0.6 with no lock, and the player has also been able to scroll away from a running fight.

This is reachable in ordinary play as far as I can tell. The game keeps a list of screen locks per level, and the check at the trigger runs over all players, so one player can stand in the first encounter while another walks into the next trigger. Whether a given level places two areas close enough is a matter of level data, but the class should not depend on that.

What is missing is a link from each lock to the lock it displaced. With it, the locks in progress form a chain: the camera points at the newest, and each one knows who held the camera before it and which limits the camera had at that moment. Releasing the holder is then the exact reverse of claiming: the camera goes back to the displaced lock, or to null if there was none, together with the saved limits. In the second order above, B hands the camera back to A at 0.6 and 0.6, and A, now the holder again, later restores 0.5 and 1.5.

A lock that clears while it is not the holder has to leave the chain from the middle or the bottom. I look for the lock that displaced it by following the links from camera.screenLock, and pass that lock both the displaced link and the saved limits. In the first order, A's departure gives B the values 0.5 and 1.5 and a null link, so when B clears, the camera ends up free at 0.5 to 1.5. The camera itself is untouched while B still holds it, which keeps the protection the present condition gives.

One alternative is to leave cleared locks in the chain and have the final release skip past any that are no longer locked. That also reaches the right end state, but finished locks would linger in the chain and every release would have to reason about them. Handing the values over at once keeps a simple rule: a link only ever points to a lock that has not cleared. Another option is a stack kept on the camera, but that spreads the bookkeeping over a second class, while the saved limits already live here.

Three or more overlapping locks follow from the same rule. If A, B and C lock in that order and B clears first, C receives B's link to A and the limits B saved, which are A's. If C clears next, the camera goes to A; if A clears next, C receives the open range. The walk cannot loop, because finished is set on clearing and a lock therefore joins the chain only once. A lock that clears on the very update it triggers is covered too, since claiming always comes before releasing.

If the camera's lock is set to null from somewhere else during an encounter, the search finds nobody and the release changes nothing on the camera, just as the present condition would. One thing still has to be checked: if a level is abandoned in the middle of an encounter, the game should clear camera.screenLock before the next level starts. Otherwise a new lock would treat the stale one as its predecessor and hand the camera back to it. It probably does so already, because a stale lock would pin the camera in the new level even today.

For a single lock nothing shifts. The displaced link is null, so the release writes null and the two saved limits, the same three assignments as now. The constructors and public fields keep their shape, so the boss and spawn-group locks the game creates are unaffected. It is worth stating beside screenLocked that it describes the encounter and not possession of the camera, since the two come apart during an overlap. The header comment also needs to say what happens when locks overlap.

Tests should pin both clearing orders for two locks, checking camera.screenLock and both limits after each step and not just at the end. A three-lock case with the middle one clearing first covers the handover between neighbours. A plain single lock should also be asserted to return null and the original limits, with distinct minimum and maximum values so that a swapped assignment would show.

@@ -2,7 +2,11 @@
  * Pins the camera and its zoom range to a fixed area until that area's encounter is cleared. The
  * first update in which any player overlaps trigger locks it, saves the camera's zoom limits,
  * applies its own and activates its spawn points or boss. While locked, each update checks whether
- * the encounter is done; once cleared, the lock releases for good and restores the saved zoom.
+ * the encounter is done; once cleared, the lock releases for good and gives the camera back.
+ *
+ * Locks can overlap. The newest one holds the camera, and each remembers the lock it displaced.
+ * In whatever order they clear, the camera goes back to the newest lock still in progress, and
+ * to its original zoom limits once none is left.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,11 +17,16 @@
     {
         public Rectangle trigger;
         public Rectangle rect;
+        // screenLocked tells whether the encounter is in progress. It stays true while a newer
+        // lock holds the camera, so it does not imply that the camera points at this lock.
         public bool screenLocked, prevScreenLocked;
         public List<SpawnPoint> linkedSpawnPoints = new List<SpawnPoint>();
         public Boss linkedBoss;
         DialogScene introDialog;
         float minZoom, maxZoom;
+        // What the camera goes back to when this lock releases it: the lock that held it before
+        // (null if it was free) and the zoom limits that applied then.
+        ScreenLock displacedLock;
         float prevMinZoom, prevMaxZoom;
         bool finished;
 
@@ -40,6 +49,17 @@
             this.maxZoom = maxZoom;
         }
 
+        // Makes this lock the camera's holder and remembers the state it takes over from.
+        void ClaimCamera(Camera camera)
+        {
+            displacedLock = camera.screenLock;
+            prevMinZoom = camera.minZoom;
+            prevMaxZoom = camera.maxZoom;
+            camera.screenLock = this;
+            camera.minZoom = minZoom;
+            camera.maxZoom = maxZoom;
+        }
+
         public void Update(Camera camera, List<Player> players)
         {
             // prevScreenLocked keeps the state from before this update, so the two differ only on
@@ -54,11 +74,7 @@
                     if (players[i].rect.Intersects(trigger))
                     {
                         screenLocked = true;
-                        camera.screenLock = this;
-                        prevMinZoom = camera.minZoom;
-                        prevMaxZoom = camera.maxZoom;
-                        camera.minZoom = minZoom;
-                        camera.maxZoom = maxZoom;
+                        ClaimCamera(camera);
                         for (int j = 0; j < linkedSpawnPoints.Count; j++)
                             linkedSpawnPoints[j].Activated = true;
                         if (linkedBoss != null)
@@ -93,15 +109,36 @@
             {
                 screenLocked = false;
                 finished = true;
-                // The saved zoom is restored only if the camera still points at this lock, so a
-                // camera since claimed by another lock keeps that lock's settings.
-                if (camera.screenLock == this)
+                ReleaseCamera(camera);
+            }
+        }
+
+        // Takes this lock out of the chain of locks in progress.
+        void ReleaseCamera(Camera camera)
+        {
+            if (camera.screenLock == this)
+            {
+                camera.screenLock = displacedLock;
+                camera.minZoom = prevMinZoom;
+                camera.maxZoom = prevMaxZoom;
+            }
+            else
+            {
+                // A newer lock holds the camera and keeps its settings. The lock that displaced
+                // this one inherits the saved state, so it will not restore a cleared lock's zoom.
+                ScreenLock newer = camera.screenLock;
+                while (newer != null && newer.displacedLock != this)
+                    newer = newer.displacedLock;
+
+                if (newer != null)
                 {
-                    camera.screenLock = null;
-                    camera.minZoom = prevMinZoom;
-                    camera.maxZoom = prevMaxZoom;
+                    newer.displacedLock = displacedLock;
+                    newer.prevMinZoom = prevMinZoom;
+                    newer.prevMaxZoom = prevMaxZoom;
                 }
             }
+
+            displacedLock = null;
         }
     }
 }
